When a running server has more than one health badge in trouble, the summary only tells part of the story. If several badges have failed, it mentions the first and stays silent about the rest, so a user fixes one problem only to meet the next. When checks are still outstanding, it talks about network checks in general and never says which.

The summary should name every applicable badge that has failed, still giving the first one's detail, and should name every check still pending. The summary for a single failed badge, the labels, the tones and the evidence passed through should stay as they are.

The failure branch in Present uses FirstOrDefault to pick one evidence item that is applicable and has IsHealthy false, then builds the summary from that item's Name and Detail. The comment above it admits the consequence: list order decides which badge gets mentioned. Any second or third failure is still in the evidence list handed back, but the sentence the user reads first says nothing about it.

The pending branch is vaguer still. It asks with Any whether some applicable item has a null IsHealthy, throws away the answer to which one, and returns a fixed sentence about finishing applicable network checks. It names no check, and it calls them all network checks although the condition looks only at IsApplicable and IsHealthy, so any kind of evidence can land there. The information needed is already in hand in both branches, and both simply discard it.

Take External failed with the detail "UDP 7777 did not answer" and Windows failed with "Rule missing", in that order. Today the summary is "External needs attention: UDP 7777 did not answer", and Windows goes unmentioned. I want "External and Windows need attention. External: UDP 7777 did not answer". For the other branch, suppose LAN and External are both applicable with null health and nothing has failed or stalled. Today that gives the general sentence; afterwards it gives "The game is ready, but the LAN and External checks are still pending."

The simplest alternative for failures is to append the other names after the existing sentence, but that runs into punctuation. Detail is free text from whoever builds the evidence, and nothing in the record says whether it ends in a full stop, so appended text could follow either a finished sentence or a dangling one. Putting the names first and the quoted detail last avoids inspecting or trimming the caller's text, and the detail still closes the summary as it does now.

I also considered quoting every failed item's detail. With three or four failures that turns a headline summary into a paragraph, and each item already carries its own Detail in the evidence list that Present returns. Naming all of them and explaining the first is enough to tell the user how much is wrong and where to begin. List order therefore still matters, but only for which badge leads and gets explained, and the comment has to say that instead of what it says now.

A single failure is probably the most common case, and its wording is already good, so it keeps exactly the form it has: the name, "needs attention:", and the detail. That also means anything comparing that text keeps working. The plural form appears only from two failures upward. The pending sentence has to change even for one item, because today's text does not name it: a lone LAN check becomes "The game is ready, but the LAN check is still pending." If a test or another part of the program matches the old pending text literally, it needs updating; that still has to be checked.

Selection itself must not shift. I keep the same two conditions, turning FirstOrDefault and Any into Where followed by ToList and testing the count. Items that are not applicable stay out of both lists, so they are never named and never block. The place of each branch in the priority order stays put, as do the "Running - not ready" label, the Warning tone and the untouched evidence argument. If one badge has failed while another is pending, the failure branch still returns first and lists failures only, which is right, since a pending check is not yet something to act on.

The sentence building goes into small private helpers at the end of the class, so that Present keeps reading as a sequence of conditions and results. One helper formats failures, one formats pending names, and both share a joiner that puts commas between the leading names and "and" before the last. The joiner expects at least two names, because each formatter deals with the single case itself for the sake of grammar. I use a plain Count - 1 index there, since the parameter is an IReadOnlyList and I would rather not depend on index-from-end support for that interface.

Two other comments deserve attention. The description at the top of the file says what Present returns, and a sentence there about naming every failed or pending item saves a reader from hunting for it. The doc comment on ServerHealthEvidence explains how the health values are read but not that Name and Detail end up in user-facing text, which now matters more for Name. OpensManagedPorts, which the desktop health panel calls with its badge name, is not involved, because badge names themselves do not change.

Tests should pin one failure giving today's exact text, two failures giving the joined names with the first detail, and three giving "External, LAN and Windows need attention." at the front. For pending checks they should cover one name and two, plus a list where a non-applicable item with null health sits beside an applicable pending one and is left out. A mixed list with one failed and one pending item should name only the failed one. Reversing two failed items should swap both the name order and the quoted detail.

@@ -4,7 +4,8 @@
  * Evidence items can be built with CreateReadinessEvidence and gated with
  * IsExternalEvidenceApplicable, then passed to Present. Present checks conditions in a fixed
  * priority order and returns the first match, always carrying the caller's evidence list through
- * unchanged. Explain supplies help text looked up by badge name. The two records at the end hold
+ * unchanged. The summary for failed or pending evidence names every such item, not just one.
+ * Explain supplies help text looked up by badge name. The two records at the end hold
  * display values for a join identifier and a world, each with a Show flag.
  */
 namespace Peldedex.Core.Presentation;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// IsApplicable false makes Present ignore the item entirely. IsHealthy null counts as still
-/// pending, and false counts as failed.
+/// pending, and false counts as failed. Name and Detail are user-facing: Present names every failed
+/// or pending item in its summary, but quotes the Detail of the first failed item only.
 /// </summary>
 public sealed record ServerHealthEvidence(
     string Name,
@@ -171,14 +173,15 @@
                 evidence);
         }
 
-        // Only the first applicable failed item in list order is named, so the order of the
-        // evidence list decides which badge the summary mentions.
-        var failed = evidence.FirstOrDefault(item =>
-            item is { IsApplicable: true, IsHealthy: false });
-        if (failed is not null)
+        // Every applicable failed item is named in list order. Only the first one's detail is
+        // quoted, so the order of the evidence list decides which badge the summary explains.
+        var failed = evidence
+            .Where(item => item is { IsApplicable: true, IsHealthy: false })
+            .ToList();
+        if (failed.Count > 0)
             return new(
                 "Running - not ready",
-                $"{failed.Name} needs attention: {failed.Detail}",
+                FormatFailedSummary(failed),
                 ServerHealthTone.Warning,
                 evidence);
 
@@ -203,10 +206,14 @@
 
         // Reached only when readiness is Ready. An applicable item whose result is still unknown
         // keeps the tone at Warning, while non-applicable items never block.
-        if (evidence.Any(item => item.IsApplicable && item.IsHealthy is null))
+        var pending = evidence
+            .Where(item => item.IsApplicable && item.IsHealthy is null)
+            .Select(item => item.Name)
+            .ToList();
+        if (pending.Count > 0)
             return new(
                 "Running - not ready",
-                "The game is ready while Peldedex finishes applicable network checks.",
+                FormatPendingSummary(pending),
                 ServerHealthTone.Warning,
                 evidence);
 
@@ -218,6 +225,35 @@
             ServerHealthTone.Good,
             evidence);
     }
+
+    /// <summary>
+    /// With several failed items the names come first and the quoted detail last, because a detail
+    /// may or may not end in a full stop. Example: External and Windows failed gives "External and
+    /// Windows need attention. External: " followed by External's detail.
+    /// </summary>
+    private static string FormatFailedSummary(IReadOnlyList<ServerHealthEvidence> failed)
+    {
+        var first = failed[0];
+        if (failed.Count == 1)
+            return $"{first.Name} needs attention: {first.Detail}";
+
+        var names = JoinNames(failed.Select(item => item.Name).ToList());
+        return $"{names} need attention. {first.Name}: {first.Detail}";
+    }
+
+    private static string FormatPendingSummary(IReadOnlyList<string> names) =>
+        names.Count == 1
+            ? $"The game is ready, but the {names[0]} check is still pending."
+            : $"The game is ready, but the {JoinNames(names)} checks are still pending.";
+
+    /// <summary>
+    /// Expects at least two names. Example: External, LAN and Windows.
+    /// </summary>
+    private static string JoinNames(IReadOnlyList<string> names)
+    {
+        var leading = string.Join(", ", names.Take(names.Count - 1));
+        return $"{leading} and {names[names.Count - 1]}";
+    }
 }
 
 public sealed record JoinIdentifierPresentation(
